Inspector formulas can only describe smooth curves. A price or wait time that should jump at a given level, or rise once every ten levels, cannot be written directly: any use of `<`, `>=` or `==` makes the formula fail, and there is no way to round down or up.

Please let formulas compare values with `<`, `<=`, `>`, `>=`, `==` and `!=`, giving 1 or 0. Add `if(condition, value, ..., otherwise)`, which accepts several condition and value pairs, plus `floor` and `ceil`. Malformed conditions must fail with a clear error, and formulas that work today must keep their results.

The gap is in the grammar itself. `Evaluate` asks the parser for `Sum`, and `Sum` is the loosest level there is. Nothing consumes a comparison sign, so a formula such as "L > 5" parses the `L`, stops at the sign, and the check after `SkipSpace` throws a `FormatException` reading "Unexpected '>' in formula L > 5". The same sign inside parentheses or a function argument fails too, because both of those places also go to `Sum` and then look for a closing bracket or a comma.

People can work around this today, but badly. With L at 9 and at 10, "clamp(L - 9, 0, 1)" gives 0 and 1, which looks like a threshold, yet at 9.5 it gives 0.5, so it is really a short ramp. Each further tier needs another such ramp added on top. A designer reading the result in the inspector has to reverse the arithmetic to see which levels it is about, and that is the real cost for a field meant to be tuned by hand.

Steps have a similar hole. `round` is the only rounding function, and it sends halves to the even number. Trying to get "once every ten levels" out of "round(L / 10 - 0.5)" gives 0 at level 10, 2 at level 20 and 2 at level 30, where 1, 2 and 3 are wanted. A true `floor` avoids that trap, and `ceil` is its natural partner for costs that should never round in the player's favour.

The parser has one method per precedence level, so the natural fit is one more level above `Sum`, which I call `Comparison`. It parses a sum, looks for one operator, and if it finds one parses a second sum and returns 1 or 0. With no operator it returns the first sum untouched, still as a double. Arithmetic therefore binds tighter than comparing, and "L + 1 > 3 * 2" reads the way anyone would expect.

I keep the result a plain number instead of introducing a boolean type. Everything in the parser passes doubles around, and a 1 or 0 can be multiplied: "50 + 25 * (L >= 10)" gives 50 at level 9 and 75 at level 10. Two conditions can be combined by multiplying them in parentheses, so I see no need for separate and/or operators yet. For this to work the parenthesised case and the function arguments must both go to `Comparison`, as must `Evaluate`.

Two-character operators need care. The existing `Take` matches one character and skips spaces first, so using it twice for "<=" would also accept "< =". I add an overload that matches a whole token with an ordinal comparison at the cursor, and I test "<=" before "<" and ">=" before ">". Otherwise the short form would win and leave a stray equals sign for the right-hand side to choke on.

I deliberately take only one operator per level instead of looping as `Sum` does. If comparisons grouped to the left, "1 < L < 10" would compare the 1 or 0 from the first half with 10 and always hold, which is a silent mistake of the worst kind. With a single operator the second sign is left over, and the existing end check throws "Unexpected '<'" for it. Failing loudly suits a hand-typed formula better than a plausible wrong number.

Precision matters more here than in the rest of the arithmetic. Arguments are floats widened to double, so an argument of 0.3 is about 0.300000012 by the time it is compared, while the literal 0.3 in the text is parsed as a double. Compared as doubles, "R <= 0.3" is false for an R of exactly 0.3. I round both sides to float before comparing, which makes it true. The cost is that whole numbers above 16777216 can no longer all be told apart, but a float argument already has that limit.

The same thinking applies to `floor` and `ceil`. In doubles, 0.29 * 100 is 28.999999999999996, so a bare floor gives 28. Rounding to float first gives 29, and floor then returns 29. Likewise 0.07 * 100 comes out slightly above 7, and `ceil` should give 7, not 8. I leave `round` alone, since its present results have to stay.

For `if` I want more than three arguments. Tiers are the main use, and nesting one call inside another for every tier gets hard to read in an inspector field. So it takes pairs of condition and value followed by one last value: "if(L < 10, 50, L < 20, 80, 120)" gives 50 at level 5, 80 at level 15 and 120 at level 20. The first condition that is not zero wins, so later tiers need not repeat the lower bound.

That shape makes the argument count easy to check: it must be odd and at least three. An even count almost certainly means the fallback value was forgotten, so I throw a `FormatException` naming the formula, in line with the parser's other errors. `floor` and `ceil` index their first argument directly, as `round` does, and I do not change how the older functions treat missing arguments.

All arguments are evaluated before `if` picks one. I could skip the unchosen parts, but that would need a second mode for moving the cursor without computing. Evaluation has no side effects and works in doubles, where dividing by zero gives infinity and not an exception, so an unused value does no harm. There is a benefit as well: a misspelled function in a tier nobody has reached yet fails straight away and not months later.

Formulas that work now cannot change meaning. The comparison characters have no place in the present grammar, so any formula containing one already throws, and the three new function names currently end in the "Unknown function" exception. Formulas the game carries in code, such as "min(9, 2 + L * 0.25)" for deliveries or "C * 2 + 1" for slot prices, contain neither and follow the same path as before. `Sum` can become private, since `Evaluate` now enters through `Comparison`. The two descriptive comments that list the levels and functions have to follow.

Tests should pin the boundaries: "L >= 10" at 9 and 10, the three-tier `if` at 9, 10, 19 and 20, and each of the six operators on equal and unequal values. They should also cover an argument of 0.3 against the literal, "floor(0.29 * 100)" giving 29, and "floor(-0.5)" giving -1. On the error side I want "1 < L < 10", "if(L > 1, 5)" and "L < = 3" each to throw a `FormatException`. A handful of existing formulas should be checked for unchanged values next to them.

@@ -1,10 +1,10 @@
 /*
  * Evaluates a formula by recursive descent over its text on every Evaluate call, with no parsing
  * kept between calls. A fresh Parser holds the text, the passed arguments and a cursor that every
- * parse method advances. Each method parses one precedence level: Sum calls Product, Product calls
- * Unary, Unary calls Power and Power calls Primary. Primary goes back to Sum for parentheses and
- * function arguments. Evaluate then requires the cursor to have reached the end, so leftover text
- * is an error.
+ * parse method advances. Each method parses one precedence level: Comparison calls Sum, Sum calls
+ * Product, Product calls Unary, Unary calls Power and Power calls Primary. Primary goes back to
+ * Comparison for parentheses and function arguments. Evaluate then requires the cursor to have
+ * reached the end, so leftover text is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,11 @@
 
 /// <summary>
 /// A formula set in the inspector, such as "min( 60 + C * 60, 18000)" or "50 + 25*(R*3+L^1.3)":
-/// numbers, named arguments (case-sensitive), + - * /, ^ as power, parentheses, unary minus and the
-/// functions min, max, clamp and round. An empty formula is 0, and an argument
-/// not passed counts as 0.
+/// numbers, named arguments (case-sensitive), + - * /, ^ as power, parentheses, unary minus, the
+/// comparisons &lt; &lt;= &gt; &gt;= == and !=, which give 1 or 0, and the functions min, max, clamp,
+/// round, floor, ceil and if. "if(L &lt; 10, 50, L &lt; 20, 80, 120)" gives the value after the first
+/// condition that is not 0, or the last value when no condition holds. An empty formula is 0, and an
+/// argument not passed counts as 0.
 /// </summary>
 [Serializable]
 public class Expression
@@ -48,9 +50,9 @@
 		if (string.IsNullOrEmpty(formula) || formula.Trim().Length == 0)
 			return 0f;
 		var parser = new Parser { Text = formula, Args = _args };
-		// Sum parses as much as it can; for "2 3" it stops after 2, and the check below throws on
-		// '3'.
-		double result = parser.Sum();
+		// Comparison parses as much as it can; for "2 3" it stops after 2, and the check below throws
+		// on '3'.
+		double result = parser.Comparison();
 		parser.SkipSpace();
 		if (parser.Pos < formula.Length)
 			throw new FormatException("Unexpected '" + formula[parser.Pos] + "' in formula " + formula);
@@ -95,7 +97,45 @@
 			return false;
 		}
 
-		public double Sum()
+		/// <summary>
+		/// Like Take for one character, but for a token whose characters must stand together.
+		/// </summary>
+		private bool Take(string _token)
+		{
+			SkipSpace();
+			if (string.CompareOrdinal(Text, Pos, _token, 0, _token.Length) != 0)
+				return false;
+			Pos += _token.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives 1 or 0 for a comparison, or the plain sum when no comparison follows it.
+		/// </summary>
+		public double Comparison()
+		{
+			double value = Sum();
+			// Arguments are floats widened to double, so an argument of 0.3 is not the literal 0.3.
+			// Both sides are rounded to float to make them equal again.
+			float left = (float)value;
+			// Takes one operator only, so "1 < L < 10" is an error instead of comparing 1 or 0 with 10.
+			// The longer operators come first, or "<=" would be read as '<' and a stray '='.
+			if (Take("<="))
+				return left <= (float)Sum() ? 1 : 0;
+			if (Take(">="))
+				return left >= (float)Sum() ? 1 : 0;
+			if (Take("=="))
+				return left == (float)Sum() ? 1 : 0;
+			if (Take("!="))
+				return left != (float)Sum() ? 1 : 0;
+			if (Take("<"))
+				return left < (float)Sum() ? 1 : 0;
+			if (Take(">"))
+				return left > (float)Sum() ? 1 : 0;
+			return value;
+		}
+
+		private double Sum()
 		{
 			double value = Product();
 			// Loops rather than recursing, so + and - group to the left: "10 - 2 - 3" is 5.
@@ -147,7 +187,7 @@
 			SkipSpace();
 			if (Take('('))
 			{
-				double value = Sum();
+				double value = Comparison();
 				Expect(')');
 				return value;
 			}
@@ -171,7 +211,7 @@
 				if (!Take(')'))
 				{
 					do
-						args.Add(Sum());
+						args.Add(Comparison());
 					while (Take(','));
 					Expect(')');
 				}
@@ -206,8 +246,30 @@
 				case "round":
 					// Math.Round sends halves to the even number: round(2.5) is 2.
 					return Math.Round(_args[0]);
+				case "floor":
+					// Rounded to float first: 0.29 * 100 is 28.999999999999996 and has to give 29.
+					return Math.Floor((float)_args[0]);
+				case "ceil":
+					// Rounded to float first, as in floor: ceil(0.07 * 100) is 7, not 8.
+					return Math.Ceiling((float)_args[0]);
+				case "if":
+					return If(_args);
 			}
 			throw new FormatException("Unknown function " + _name + " in formula " + Text);
+		}
+
+		/// <summary>
+		/// Takes pairs of condition and value, then one last value for when no condition holds.
+		/// </summary>
+		private double If(List<double> _args)
+		{
+			if (_args.Count < 3 || _args.Count % 2 == 0)
+				throw new FormatException("Expected condition and value pairs and a last value for if in formula " + Text);
+			// All arguments are evaluated by now, so a mistake in a value not chosen still throws.
+			for (int i = 0; i + 1 < _args.Count; i += 2)
+				if (_args[i] != 0)
+					return _args[i + 1];
+			return _args[_args.Count - 1];
 		}
 	}
 }
